Copying a directory tree always replaces files that already exist in the target, so a caller cannot fill in missing files without losing newer versions there. Let callers choose to keep existing files, at every folder depth, while copies that don't ask for this keep overwriting.

CopyDir takes only a source and a target path, and it hands USFile.Copy a fixed true as its last argument. Every file in the source therefore lands on top of whatever has the same name in the target. If the source holds a.txt and b.txt and the target already has its own a.txt, the target's a.txt is replaced, and a caller who only wants b.txt brought over has no way to say so.

I want the choice to be a bool on a three-argument CopyDir, with the two-argument form kept and delegating with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to any code that passes the method as a delegate. A separate overload leaves both alone.

Simply passing false through to USFile.Copy is not enough. It probably throws when the target exists, as the framework's own copy does, and the summary says errors are caught per recursive call, so the first existing file would end the copy for that folder. The file branch therefore has to test for the target first and skip it, so the loop moves on to the next entry. I still pass the flag to the copy itself, so a file that appears between the test and the copy is not deliberately overwritten. The recursive call must carry the flag as well, otherwise sub\a.txt would be overwritten while a.txt at the top is kept.

With overwrite false, the example above leaves the target's a.txt untouched and copies b.txt; with true, the condition is satisfied without looking at the target and both are copied as today. The test is on existence only, so a truncated file left by an earlier failed copy is kept too. Tests should pin down a kept file followed by a missing one in the same folder, the same pair one level down, and the two-argument call still replacing both.

@@ -88,6 +88,15 @@
         /// </summary>
         public static void CopyDir(string srcPath, string aimPath)
         {
+            CopyDir(srcPath, aimPath, true);
+        }
+
+        /// <summary>
+        /// Same copy, but with overwrite false a file that already exists under aimPath is left
+        /// as it is and the copy goes on with the next entry. Subfolders follow the same choice.
+        /// </summary>
+        public static void CopyDir(string srcPath, string aimPath, bool overwrite)
+        {
             try
             {
                 // 检查目标目录是否以目录分割符结束，如果不是则添加之
@@ -108,12 +117,12 @@
                     //先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
                     if (Directory.Exists(file))
                     {
-                        CopyDir(file, aimPath + Path.GetFileName(file));
+                        CopyDir(file, aimPath + Path.GetFileName(file), overwrite);
                     }
-                    //否则直接Copy文件
-                    else
+                    //否则直接Copy文件，不覆盖时跳过已存在的文件
+                    else if (overwrite || !USFile.Exists(aimPath + Path.GetFileName(file)))
                     {
-                        USFile.Copy(file, aimPath + Path.GetFileName(file), true);
+                        USFile.Copy(file, aimPath + Path.GetFileName(file), overwrite);
                     }
                 }
             }
